When several cannons are held back and then fire at the same moment, their clocks all line up, because the next shot is always counted from the actual firing time. The start times spread by cannon id are then lost for good and the volley stays bunched. Let whoever creates a cannon clock ask for the spread to survive late shots, without a rapid double shot or a burst of missed ones. Clocks created as today must keep their timing.

The clock gives each cannon a start offset of 2.0 * id / 15.0 seconds, so the first shots are staggered. Ready only asks whether now has reached Next, and Fired sets Next to now + 2.0. That last step forgets the slot the cannon was supposed to use. As long as every shot is punctual the stagger holds, but any delay is carried into all later shots, and two cannons released at the same instant share a schedule from then on.

Take activeStarted = 100 with ids 0 and 3. Their first slots are 100 and 100.4. If both are held until 100.9 and fire together, the present code gives both a Next of 102.9, and nothing separates them again. With the spread kept, id 0 goes to 102 and id 3 to 102.4, so the 0.4 s offset is back on the very next shot.

The way to get there is to move Next by whole periods from its own scheduled value rather than from now. The simplest form, taking the first slot after now, has a flaw: a shot 1.9 s late would be followed by another 0.1 s later. Demanding a full period after the shot is worse, because a shot that is one frame late would skip a slot every time and the cannon would fire at half its rate. I settle on a minimum gap of half a period. A shot 0.3 s late is followed by one 1.7 s after it, a shot 1.2 s late by one 2.8 s after it, and the gap for a due shot always lies between one and three seconds.

A long hold does not produce a burst either. If id 0 in the example first fires at 107.3, it is 7.3 s late; the rounding gives five periods and Next becomes 110. The missed slots are dropped, not replayed. I also keep the step at one period or more, so a call to Fired well before the slot still moves the clock forward instead of leaving Next where it was.

The choice belongs in the constructor, since it describes how one clock behaves for its whole life, and an optional argument that defaults to off leaves existing creation calls valid. The controller builds its fifteen clocks from an index and session.ActiveStarted, calls Fired(now), and pushes Next back after a pause. All of that still compiles and gets now + 2.0 as before. The pause shift also suits the new mode, because Next stays writable and later slots are counted from the shifted value. Turning the mode on for the real cannons is a balance decision for the controller and stays separate.

The two seconds now matter in several expressions, so I give the period one name and derive the minimum gap from it. Tests should pin the default result for a late shot, the 100.9 case for ids 0 and 3, the 0.3 s and 1.2 s delays, a hold of several periods, and a Next moved from outside between shots. Delays of exactly one second sit on the rounding boundary, so I would test on either side of it.

@@ -1,6 +1,7 @@
 /*
  * Timing and aiming for the Gigantamax cannon turrets. Each cannon clock fires every two seconds,
- * with start times spread by cannon id. Advance turns a turret toward its target in small steps
+ * with start times spread by cannon id. A clock can be created so that this spread survives late
+ * shots. Advance turns a turret toward its target in small steps
  * and falls back to the rest heading when a direction fails the aim check.
  */
 using System;
@@ -9,17 +10,35 @@
 
 namespace BlastoiseSurvivor {
     internal sealed class GigantamaxCannonClock {
+        // Seconds between two punctual shots of one cannon.
+        private const double Period = 2.0;
+        // With keepSpread, the shot after a late one comes no sooner than this.
+        private const double MinimumGap = Period / 2.0;
+
         internal double Next;
+        // When set, late shots do not shift the cannon away from the offset its id gave it.
+        private readonly bool keepSpread;
         /// <summary>
         /// Example: id 3 first fires 0.4 s after activeStarted.
         /// </summary>
-        internal GigantamaxCannonClock(int id, double activeStarted) { Next = activeStarted + 2.0 * id / 15.0; }
+        internal GigantamaxCannonClock(int id, double activeStarted, bool keepSpread = false) {
+            Next = activeStarted + Period * id / 15.0;
+            this.keepSpread = keepSpread;
+        }
         internal bool Ready(double now) => now >= Next;
         /// <summary>
-        /// The next shot is counted from the actual firing time, so a late shot moves every later
-        /// one back by the same delay.
+        /// By default the next shot is counted from the actual firing time, so a late shot moves
+        /// every later one back by the same delay. With keepSpread the next shot is counted from
+        /// the scheduled time instead: a shot 0.3 s late is followed by one 1.7 s after it, a shot
+        /// 1.2 s late by one 2.8 s after it.
         /// </summary>
-        internal void Fired(double now) => Next = now + 2.0;
+        internal void Fired(double now) {
+            if (!keepSpread) { Next = now + Period; return; }
+            // Only whole periods are added, so the offset between cannons is kept. Slots missed
+            // during a long hold are dropped, not fired in a burst.
+            double periods = Math.Ceiling((now + MinimumGap - Next) / Period);
+            Next += Period * Math.Max(1.0, periods);
+        }
     }
 
     internal static class GigantamaxTurretRoute {
